Sorting the checked item set falls apart as soon as one key does not fit. A single key that cannot be converted to the column type, or two keys of unlike types, makes the whole sort fail silently, and the set is rebuilt in whatever order the abandoned sort happened to leave. Keys that can be ordered should always come out in order. Keys that cannot be converted should follow them in their existing order, unlike types should be grouped together by type, and null should keep its present place. Checked flags must survive, since users pick filter values from these lists.

Both sort methods of CheckedItemSet copy the keys, sort the copy inside a try block with an empty catch, clear the set and re-insert everything. The rebuild is sound only if the sorted copy is sound. Today nothing secures that: the comparison throws on the first pair it cannot handle, List.Sort gives up, the catch hides it, and the rebuild takes the list as it stands at that moment.

In SortByType the comparison converts both keys with Convert.ChangeType each time it is called with two keys that are neither null nor DBNull. A key that cannot become the requested type therefore throws in every comparison with a non-null key. A sort cannot place a key without comparing it with something, so one such key is enough to end the sort for all the others. The intent of the catch is presumably to tolerate odd keys, but its effect is to give up the order of the good ones.

Take SortByType(typeof(int)) on the string keys "30", "x", "4", "20". Any comparison between "x" and a number raises a FormatException, which the sort wraps and the catch swallows. The list stays unsorted, most likely just as it was. Under the new lines "4", "20" and "30" convert to 4, 20 and 30 and come out in that order, and "x" follows them.

SortByComparer has the same weakness from a different source. The class's own Compare calls CompareTo on the first item whenever both are IComparable, and an int refuses a string with an ArgumentException. With keys 5, "b", 2, "a" the present code cannot finish, so 2 is not put before 5 even though those two compare perfectly well. With the new comparison the result is 2, 5, "a", "b".

There is a worse side to it. List.Sort works in place and promises nothing about the contents when a comparer throws. An insertion pass that has already shifted one element when the exception arrives can probably leave one key twice in the list and another not at all. The set is then cleared and refilled from that list, so a key could vanish from the set along with its flag. I do not want the rebuild to depend on an array abandoned halfway.

For that reason I sort with OrderBy and ToList rather than in place. System.Linq is already imported, and the assignment to fieldFilterList happens only once the complete result exists. If some CompareTo still throws for reasons of its own, the list keeps the previous order with every key in it. OrderBy is also stable, which List.Sort is not, and that is exactly what "existing order" needs for keys that tie. I keep the try and catch for such a failing CompareTo, because callers currently never see an exception from these methods.

For SortByType I move the conversion into a small helper, GetSortValue, which returns null when the key is null or the conversion fails. The ordering first separates null and DBNull keys from the rest, so they stay in front, and then orders by the converted value using the set's own Compare. That method already puts anything that is not IComparable last and treats two such items as equal, so a failed conversion lands behind the sortable keys without a special branch. OrderBy computes each key's sort value once, so a bad key also costs one exception instead of one per comparison.

I considered simply returning 0 when a comparison fails. That is shorter, but it makes "x" equal to both "4" and "30" while those two differ, which is not a consistent order, and any sort may then leave the numbers out of place. Dropping the unconvertible keys would be no better, since the user would lose a filter value. Putting them at the end is predictable.

Compare itself has to change for unlike types. When the runtime types of two comparable items differ, I order them by the ordinal order of their type names, and only items of the same type reach CompareTo. I use the assembly-qualified name so that two distinct types with the same full name do not tie. This is a real total order, and it also covers SortByType with typeof(object), where conversion leaves values of mixed types. The one visible shift is for types whose CompareTo accepts a different type: they are now grouped rather than interleaved. For the usual column values, such as numbers, strings and dates, the object-based CompareTo rejects foreign types anyway.

Null handling stays as different as it is today. SortByType puts DBNull first. SortByComparer puts it last, because DBNull does not implement IComparable. I do not unify them, since that would reorder lists that sort correctly now. If no key at all converts, or the type is null, SortByType yields the null key first and the others in their previous order.

The drop-down code of the grid fills such a set, stores both a nullKey and a null item, and then calls SortByComparer or SortByType with the column's type. If nullKey is display text, which is probable but still has to be checked, it is exactly the sort of key that does not convert to a numeric or date column. It would then appear after the real values. Signatures do not change, so that caller needs no adjustment.

Tests should pin the two examples above, with some keys checked, and assert both the sequence from GetAllKeys and the result of IsChecked for every key. Further cases worth having are two unconvertible keys that keep their relative order, a null key that comes first in SortByType and last in SortByComparer, and a mix such as "a", null, 5, "b" in SortByComparer, where Count must still be 4 afterwards. A key whose CompareTo always throws should leave the order untouched.

@@ -24,7 +24,7 @@
     /// <summary>
     /// Maps each item to a checked flag; an item present with false is known but unchecked, and an
     /// absent item counts as unchecked too. Enumeration yields the keys, and the class is also its
-    /// own comparer for SortByComparer.
+    /// own comparer for both sort methods.
     /// </summary>
     internal class CheckedItemSet : IEnumerable<object>, IComparer<object>
 	{
@@ -97,28 +97,19 @@
                 // Null and DBNull keys sort first and equal to each other; other keys are
                 // converted to the given type before comparing, so string keys "10" and "9" with
                 // type int compare as 10 and 9 and end up as 9, 10 rather than the string order
-                // "10", "9".
-                fieldFilterList.Sort((Comparison<object>)((t1, t2) =>
-                {
-                    if (t1 == null || t1 == DBNull.Value)
-                    {
-                        if (t2 != null && t2 != DBNull.Value)
-                            return -1;
-                        return 0;
-                    }
-                    if (t2 == null || t2 == DBNull.Value)
-                        return 1;
-                    var o1 = (IComparable)Convert.ChangeType(t1, sorttype);
-                    var o2 = (IComparable)Convert.ChangeType(t2, sorttype);
-                    return o1.CompareTo(o2);
-                }));
+                // "10", "9". Keys that cannot be converted come last; OrderBy is stable, so they
+                // keep their existing order.
+                fieldFilterList = fieldFilterList
+                    .OrderBy(key => (key == null || key == DBNull.Value) ? 0 : 1)
+                    .ThenBy(key => GetSortValue(key, sorttype), this)
+                    .ToList();
             }
             catch (Exception)
             {
             }
-            // Runs even if the sort threw: any exception from a key that cannot be converted or
-            // compared is swallowed, and the keys are re-inserted in whatever order the list then
-            // has, each with its previous checked flag.
+            // Runs even if the sort threw: an exception from a key's own CompareTo is swallowed,
+            // and since the sort builds a new list, the untouched old one is then re-inserted in
+            // its previous order, each key with its previous checked flag.
             this.Clear();
             foreach (var filterKey in fieldFilterList)
             {
@@ -133,10 +124,10 @@
             HashSet<object> filterList = new HashSet<object>(GetCheckedKeys());
             try
             {
-                // Sorts with the IComparer implementation below; an ArgumentException from
-                // comparing unlike types, such as an int with a string, is swallowed like in
-                // SortByType.
-                fieldFilterList.Sort(this);
+                // Sorts with the IComparer implementation below, which groups unlike types, such
+                // as an int and a string, instead of comparing them. The result is a new list, so
+                // a CompareTo that throws leaves the old order complete, like in SortByType.
+                fieldFilterList = fieldFilterList.OrderBy(key => key, this).ToList();
             }
             catch (Exception)
             {
@@ -147,6 +138,23 @@
                 SetChecked(filterKey, filterList.Contains(filterKey));
             }
         }
+        /// <summary>
+        /// Returns the value SortByType compares for a key, or null when the key is null or cannot
+        /// be converted to the type. Compare places such a null after every comparable value.
+        /// </summary>
+        static object GetSortValue(object key, Type type)
+        {
+            if (key == null || key == DBNull.Value)
+                return null;
+            try
+            {
+                return Convert.ChangeType(key, type);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
         public List<object> GetAllKeys()
         {
             List<object> fieldFilterList = new List<object>();
@@ -190,16 +198,23 @@
 
         /// <summary>
         /// Items implementing IComparable sort before those that do not, and two non-comparable
-        /// items compare as equal; two comparable items use the first one's CompareTo.
+        /// items compare as equal; two comparable items of the same type use the first one's
+        /// CompareTo, and those of unlike types are ordered by type name.
         /// </summary>
         int IComparer<object>.Compare(object x, object y)
         {
             var xi = x as IComparable;
             var yi = y as IComparable;
-            if (xi != null)
-                return yi != null ? xi.CompareTo(yi) : -1;
-            else
+            if (xi == null)
                 return yi != null ? 1 : 0;
+            if (yi == null)
+                return -1;
+            var xt = x.GetType();
+            var yt = y.GetType();
+            // CompareTo usually throws for a foreign type, which would end the sort for all keys.
+            if (xt != yt)
+                return string.CompareOrdinal(xt.AssemblyQualifiedName, yt.AssemblyQualifiedName);
+            return xi.CompareTo(yi);
         }
     }
 
